Picking a preset, choosing a range in the range dialog or assigning `_CurrentDate` on `DateInterval` can notify the host twice. The first `ValueChanged` arrives while the range is half updated, with the new start next to the old end. A host that reloads data in its handler can therefore query a range nobody chose, even one that ends before it starts, and then query again. When both ends are set in one action, `ValueChanged` should be raised at most once, after both hold their final values. Editing a single field should keep notifying as it does now.

`Date_ValueChanged` calls `FireValueChanged` unconditionally, and its own comment says there is one event for each picker that changed. That is right when somebody types in one field. It is wrong when the control itself moves both fields as one action, because the host is then told about a state that exists only between two assignments.

Three places do this: `SetCurrentDate`, the preset switch in `Menu_Main_ItemClicked`, and the part of `btn_日期区间_Click` that applies the dialog's dates. Each writes `dtp_From.Value` and then `dtp_To.Value` as separate statements. The first write raises the public event before the second has run, so a handler that reads both ends gets the new start and the old end.

Here is a concrete case. Suppose `CurrentDate` falls on 2024-05-15, the clock says 10:00, and the pickers hold last month, 2024-04-01 00:00:00 to 2024-04-30 23:59:59. The user picks 今天. The present lines set From to 2024-05-15 00:00:00 and notify, and at that moment To is still 2024-04-30 23:59:59. The host sees a range that ends before it begins. Then To becomes 2024-05-15 10:00 and a second notification follows. With the new lines the host gets one notification, and it reads 2024-05-15 00:00:00 to 2024-05-15 10:00.

The intermediate range is not always inverted, which makes the fault easy to miss. If the pickers hold 昨天, 2024-05-14 00:00:00 to 2024-05-14 23:59:59, and the user picks 前天, the first event today exposes 2024-05-13 00:00:00 to 2024-05-14 23:59:59. That is a believable two-day range nobody asked for. Afterwards there is a single event, with both ends on 2024-05-13.

Swapping the order of the assignments is no cure. Writing To first would avoid the inverted range when moving forward in time, but it would create one when moving backward, and the host would still be called twice. The two writes have to count as one change, whichever direction the range moves.

I could detach `Date_ValueChanged` from both pickers around the assignments and attach it again afterwards. That hides the intermediate state, but it also loses the knowledge of whether anything changed, so I would have to compare old and new values by hand or notify every time. A flag that the existing handler consults keeps that information with the pickers themselves.

So I add one private method, `SetRange`, that takes both ends. It raises `IsRangeUpdating`, writes both pickers, lowers the flag, and calls `FireValueChanged` only if `IsRangeChanged` was set meanwhile. `Date_ValueChanged` sets `IsRangeChanged` and returns while the flag is up; otherwise it notifies exactly as before. All three places then go through this method, so none of them has to remember the rule.

Recording the change rather than always firing at the end matters for repeated choices. A picker probably stays silent when it is assigned the value it already holds, so assigning a `_CurrentDate` for a day that is already selected in full should cause no event today. With `IsRangeChanged` that stays so. If only one end moves, for instance 本月 when From is already the first of the month, there is one event, as there would be now.

The flag is lowered in a `finally` block. I do not expect ordinary dates to be refused, but a picker may well reject a value outside its limits. If that throws and the flag stays up, the control would swallow every later edit without a sign. The exception still reaches the caller; the one difference is that a first end that was already written is not announced in that failure case.

Handlers that write back into the control need thought too. I know of a host that truncates the start by assigning `_BeginDate` its own date part, and such code may well run inside a handler. For that reason the flag goes down before `FireValueChanged` is called. A nested write then reaches `Date_ValueChanged` with `IsRangeUpdating` false and notifies in the usual way, and a nested call to `SetRange` starts from a clean state.

`BeginDate` and `EndDate` are meant to mirror the pickers, but only the preset handler refreshes them at its end, while `SetCurrentDate` says outright that it leaves them as they were. Since `SetRange` knows when both ends have settled, it is the natural place for that copy. I read the values back from the pickers, as the preset handler does, so the fields hold what the pickers accepted. The refresh now also comes before the host is told.

The date arithmetic stays untouched. Each preset still computes the same two ends from `CurrentDate`, including the presets that end at the present clock time and 上月, which ends at 23:59:59 on the last day of the previous month. A menu text that matches no case still moves nothing, because `SetRange` is called inside the cases and not after the switch. The pre-fill of the dialog and its Cancel check are not involved.

The visible difference for hosts is the number of notifications. A host that reloads on `ValueChanged` does so once per action instead of up to twice. Nobody can rightly depend on the first of the two calls, because it carries a range that is about to be replaced. Hosts that assign `_BeginDate` and `_EndDate` separately make two changes of their own, and I leave those as separate events, since the control cannot know that a second assignment is coming. Several comments describe the old behaviour, so the class summary, the note on the mirrored fields and the ones on the affected methods change along with the code.

A test should subscribe to `ValueChanged`, record `_BeginDate` and `_EndDate` at each call, and assign `_CurrentDate` a day later than the range currently held. It should expect exactly one record, with 00:00:00 and 23:59:59 of the new day. A second assignment of the same day should add none, and a following write to `_EndDate` alone with a new value should add exactly one, which proves that the flag was released. One more case should have the handler itself shorten the range, to pin down that nested writes still notify. The presets and the dialog share the same method, so a manual check of each is probably enough there.

@@ -19,7 +19,7 @@
 { 
     /// <summary>
     /// Date-range picker with from/to fields, a preset menu and a range dialog. It raises
-    /// ValueChanged whenever either field changes.
+    /// ValueChanged when a field is edited, and only once when both fields are set together.
     /// </summary>
     public partial class DateInterval : UserControl
     {
@@ -44,11 +44,17 @@
         private DevComponents.DotNetBar.ButtonX btn_日期区间;
 
         /// <summary>
-        /// Mirrors the pickers' values; it is written by the setters and after presets, while the
+        /// Mirrors the pickers' values; it is written by the setters and by SetRange, while the
         /// public getters read the pickers instead.
         /// </summary>
         private System.DateTime BeginDate = System.DateTime.Now;
         private System.DateTime EndDate = System.DateTime.Now;
+        /// <summary>
+        /// True while SetRange moves both pickers. Date_ValueChanged then only notes the change in
+        /// IsRangeChanged, and SetRange raises the event once both ends are in place.
+        /// </summary>
+        private bool IsRangeUpdating = false;
+        private bool IsRangeChanged = false;
         /// <summary>
         /// Anchor for every preset and for SetCurrentDate; Load resets it to now.
         /// </summary>
@@ -397,16 +403,46 @@
         }
 
         /// <summary>
-        /// The private BeginDate and EndDate are left as they were, and each picker assignment can
-        /// raise ValueChanged.
+        /// Moves both pickers as one change: ValueChanged is raised at most once, after both ends
+        /// hold their final values, and not at all when neither picker changed.
+        /// </summary>
+        private void SetRange(DateTime SetBegin, DateTime SetEnd)
+        {
+            this.IsRangeChanged = false;
+            this.IsRangeUpdating = true;
+            try
+            {
+                this.dtp_From.Value = SetBegin;
+                this.dtp_To.Value = SetEnd;
+            }
+            finally
+            {
+                // Released even if a picker rejects a date, so later edits still notify the host.
+                this.IsRangeUpdating = false;
+            }
+
+            // Keeps the private fields in step with what the pickers accepted.
+            this.BeginDate = this.dtp_From.Value;
+            this.EndDate = this.dtp_To.Value;
+
+            // The flag is already down here, so a handler that sets a date again is notified as
+            // usual.
+            if (this.IsRangeChanged)
+            {
+                FireValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the anchor and selects its whole day, with a single ValueChanged at most.
         /// </summary>
         private void SetCurrentDate(DateTime SetValue)
         {
             this.CurrentDate = SetValue;
             // Formatting the date and parsing it back drops the time of day, so the range covers
             // the whole day: 00:00:00 to 23:59:59.
-            this.dtp_From.Value =Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dtp_To.Value =Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59");
+            SetRange(Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00"),
+                Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59"));
         }
 
         private void SetHorizontal(bool SetValue) 
@@ -484,48 +520,43 @@
                 // From is midnight of CurrentDate but To is the clock time, so when CurrentDate is
                 // set to an earlier day the range runs from that day up to now.
                 case "今天":
-                    this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00");
-                    this.dtp_To.Value = DateTime.Now;
+                    SetRange(Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00"),
+                        DateTime.Now);
                     break;
                 // The whole day before CurrentDate; 前天 below does the same for two days back.
                 case "昨天":
-                    this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 00:00:00");
-                    this.dtp_To.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetRange(Convert.ToDateTime(this.CurrentDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 00:00:00"),
+                        Convert.ToDateTime(this.CurrentDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 23:59:59"));
                     break;
                 case "前天":
-                    this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-2d).ToString("yyyy-MM-dd") + " 00:00:00");
-                    this.dtp_To.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-2d).ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetRange(Convert.ToDateTime(this.CurrentDate.AddDays(-2d).ToString("yyyy-MM-dd") + " 00:00:00"),
+                        Convert.ToDateTime(this.CurrentDate.AddDays(-2d).ToString("yyyy-MM-dd") + " 23:59:59"));
                     break;
                 case "最近一周":
                     // Six days back plus today gives seven calendar days.
-                    this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-6d).ToString("yyyy-MM-dd") + " 00:00:00");
-                    this.dtp_To.Value = System.DateTime.Now;
+                    SetRange(Convert.ToDateTime(this.CurrentDate.AddDays(-6d).ToString("yyyy-MM-dd") + " 00:00:00"),
+                        System.DateTime.Now);
                     break;
                 // AddMonths keeps the day number but clamps it to the target month, so the 31st
                 // looks back to the 30th when the month before has 30 days.
                 case "最近一月":
-                    this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
-                    this.dtp_To.Value = System.DateTime.Now;
+                    SetRange(Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00"),
+                        System.DateTime.Now);
                     break;
                 // From the 1st of CurrentDate's month at midnight up to now.
                 case "本月":
                     _sDate = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM") + "-01 00:00:00");
-                    this.dtp_From.Value = _sDate;
-                    this.dtp_To.Value = System.DateTime.Now;
+                    SetRange(_sDate, System.DateTime.Now);
                     break;
                 // One month before _sDate is the 1st of the previous month, and one day before
                 // _sDate is that month's last day, so the range covers the whole month whatever
                 // its length.
                 case "上月":
                     _sDate = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM") + "-01 00:00:00");
-                    this.dtp_From.Value = _sDate.AddMonths(-1);
-                    this.dtp_To.Value = Convert.ToDateTime(_sDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 23:59:59");
+                    SetRange(_sDate.AddMonths(-1),
+                        Convert.ToDateTime(_sDate.AddDays(-1d).ToString("yyyy-MM-dd") + " 23:59:59"));
                     break;
             }
-            // Keeps the private fields in step with the pickers after a preset. Each picker
-            // assignment above already raised ValueChanged, so a preset can notify the host twice.
-            this.BeginDate = this.dtp_From.Value;
-            this.EndDate = this.dtp_To.Value;
         }
 
         private void DateInterval_SizeChanged(object sender, EventArgs e)
@@ -551,21 +582,25 @@
                 _ChooseDay._dtTo = this.dtp_To.Value;
             }
 
-            // Any result other than Cancel applies the dialog's dates, and each assignment raises
-            // ValueChanged.
+            // Any result other than Cancel applies the dialog's dates as one change of the range.
             if (_ChooseDay.ShowDialog() != DialogResult.Cancel)
             {
-                this.dtp_From.Value = _ChooseDay._dtFrom;
-                this.dtp_To.Value = _ChooseDay._dtTo;
-            }
-        }
-
-        /// <summary>
-        /// Every change ends here, whether it comes from typing, a preset, SetCurrentDate or the
-        /// dialog, with one event for each picker that changed.
+                SetRange(_ChooseDay._dtFrom, _ChooseDay._dtTo);
+            }
+        }
+
+        /// <summary>
+        /// Every picker change arrives here. An edit of a single field notifies the host at once; a
+        /// change made by SetRange is only noted, because the other end may still be the old one.
         /// </summary>
         private void Date_ValueChanged(object sender, EventArgs e)
         {
+            if (this.IsRangeUpdating)
+            {
+                this.IsRangeChanged = true;
+                return;
+            }
+
             FireValueChanged();
         }
 
